Long menus in the select list are slow to get through, because the cursor only moves one option at a time. PageUp and PageDown should move by as many options as the window shows, and Home and End should go to the first and last option, all stopping at the ends. Up and down can also leave the cursor on a blank spacer row at either end of the list; no vertical key should move it onto one. The scroll marks should appear only when options are really hidden on that side, since today they sometimes point at nothing.

The key handler knows two vertical moves, up and down, and each one advances the cursor by a single option. The other vertical keys a player would reach for, PageUp, PageDown, Home and End, have no case of their own and fall into the default branch, which simply breaks. For a short menu that is fine. The item menu, however, builds its list from arbitrary items with a height limit taken from the panel, so lists longer than their window are a normal situation, and crossing one means pressing an arrow once per row.

Adding four jumps on top of the present movement code would copy a flaw. The up branch decrements selectPos and skips blank labels only while the index is above 0, so a blank first row is accepted as a resting place. If the index reaches -1 it goes to the last option with no look at its label. The down branch skips blanks up to the end and then lands on index 0, again unchecked. Larger jumps reach the ends far more often, so this has to be right first.

A small list shows it. Take the labels blank, "Attack", "Item", blank. With the cursor on index 2, down moves to 3, skips it as blank, reaches 4, which is past the last index, and settles on 0, a blank row. With the cursor on index 1, up moves to 0 and stops there because the loop condition requires an index above 0. In both cases the player is left on a spacer, and confirming from there acts on a row that was never meant to be chosen.

With the new movement the same list behaves as expected. Down from 2 finds nothing labelled at 3, restarts from the top and takes index 1. Up from 1 finds nothing at 0, restarts from the bottom, passes 3 and takes index 2. The wrap itself stays, since that is how the two arrows work now; it just keeps searching after the wrap instead of accepting whatever is at the end.

I want one piece of code to decide where the cursor lands, and a search in a given direction is the natural core. FindLabelledRow walks from a starting index by 1 or -1 and returns the first row whose label is not blank, or -1 if it leaves the list. MoveCursor builds on it and differs only in what happens when the first search fails: a wrapping move starts again from the opposite end, while a stopping move turns back from its target. Repeating the two existing while loops in four more cases would be shorter to begin with, but it would give six slightly different boundary rules to keep in step.

Page moves and jumps to the ends do not wrap. Wrapping suits a single step, where going up from the first option to reach the last is a known shortcut. For a page it would be disorienting, because a press near the end would throw the player to the other side of the list. So the target is clamped to the valid range first, and repeated PageDown presses come to rest on the last labelled option.

The page size should be what the player sees. GetRaster already derives that figure, as maxView less two border rows, or the option count when maxView is -1. I move the expression into GetVisibleRows so that drawing and paging cannot drift apart. When every option fits, a page is the whole list, so PageUp and PageDown act like Home and End. A window with no room for options would give a step of zero, so the step is held to at least one.

The scroll marks matter here too, because they are what tells a player that paging is worth a key press, and at two cursor positions they are wrong. The up mark is set whenever selectPos less expandView is not negative, which includes exactly zero, when the window already starts at the first row. The down mark is set whenever the cursor has not gone beyond the count less bottom, which includes the position where the window already ends on the last row.

Ten options with maxView 7 make that concrete. There are 5 visible rows, expandView is 2 and bottom is 3. At selectPos 2 the window starts at 0 and shows rows 0 to 4, yet the up mark is drawn. At selectPos 7 the comparison against 7 is not strictly greater, so the window starts at 5 and shows rows 5 to 9, and the down mark is drawn although nothing lies below. These are also exactly the positions that paging by 5 connects, so leaving them alone would make the new keys look broken.

The new calculation takes the last possible starting row, here 5, and clamps selectPos less expandView between 0 and that. The starting row is the same as before for every cursor position, because the old comparison with bottom is the same inequality written differently. Only the marks change: up appears when the start is above 0, down when it is below the last start. At selectPos 2 only the down mark remains, at 7 only the up mark, and at 5 the window still shows rows 3 to 7 with both.

Paging through that list then reads well. PageDown from 2 targets 7, and the window goes from rows 0 to 4 straight to rows 5 to 9 with no gap or overlap. Another PageDown targets 12, which is clamped to 9. PageUp from 9 goes to 4, and from there the target of -1 is clamped to 0. If the target row of a page is blank, the cursor continues in the direction of travel, and only if nothing labelled lies that way does it turn back.

Some odd lists deserve a thought. With no options at all, the searches end at once and selectPos is left alone. If every label is blank, the cursor now stays where it is, whereas up from index 0 currently goes to the last row; I accept that, since such a list has no row worth moving to. A list whose first option is blank still opens with the cursor there, as the initial selectPos is 0 and I only change what key presses do.

For callers, selectPos and maxView remain public fields with the same meaning, which is important because several screens read selectPos directly, and the bonus selector uses it as an index into its own array. The new keys only move the cursor; they do not mark anything in selectedItems. They play the same move sound as the arrows, including when the cursor is already at the end. What still has to be checked is whether each screen's input passes these four keys through, and whether any screen already uses one of them for something else. The summary describing the window height also sits on selectPos today, so I move it to maxView, where the paging rule belongs.

Tests should pin the landing index for each key on the ten-option list, with the clamped presses at both ends, and the blank-ended list for up, down, Home and End, where Home gives 1 and End gives 2. For drawing, selectPos 2, 5 and 7 with maxView 7 cover each combination of marks, and checking the visible labels at the same time guards the claim that the window itself does not move. A list that fits entirely should show no marks and should page from one end to the other.

@@ -1,7 +1,8 @@
 /*
  * A bordered menu that renders a list of (label, payload) options with a '>' cursor and scrolls
  * when it has more options than fit; in multi-select mode it marks chosen rows with '#'. Input
- * arrives through EvalConsoleKey, which moves selectPos and fills selectedItems. GetRaster then
+ * arrives through EvalConsoleKey, which moves selectPos (by row, by page or to either end of the
+ * list) and fills selectedItems. GetRaster then
  * redraws from those fields, and GetSelectedItems returns the payloads of the marked rows. In
  * battle, options whose payload is a MenuItemHighlight also highlight their target entity on the
  * foreground layer each time the list is drawn, until the choice is confirmed or cancelled.
@@ -44,10 +45,13 @@
         private char multiSelectChar = '#';
 
         /// <summary>
-        /// Window height in rows, borders included, or -1 to show every option. GetRaster sets it
-        /// to -1 for good once all options fit.
+        /// Index into options of the cursor row. The vertical keys never move it onto a blank label.
         /// </summary>
         public int selectPos = 0;
+        /// <summary>
+        /// Window height in rows, borders included, or -1 to show every option. GetRaster sets it
+        /// to -1 for good once all options fit. PageUp and PageDown move by its option rows.
+        /// </summary>
         public int maxView = -1;
 
         private int extraWidthPadding;
@@ -158,38 +162,25 @@
             }
 
 
-            int _maxView = maxView != -1 ? maxView - 2 : options.Count;
+            int _maxView = GetVisibleRows();
             char expandUpChar = ' ';
             char expandDownChar = ' ';
 
             if (maxView != -1)
             {
                 // The window keeps about half its rows above the cursor. For example, 10 options
-                // and maxView 7 give 5 visible rows, expandView 2 and bottom 3. At selectPos 1 the
-                // list shows rows 0-4 with only ▼; at selectPos 5 it shows rows 3-7 with both
-                // arrows. At selectPos 8, which exceeds 10 - 3, the window pins to rows 5-9 with
-                // only ▲.
+                // and maxView 7 give 5 visible rows, expandView 2 and lastStart 5. Up to selectPos
+                // 2 the list shows rows 0-4 with only ▼; at selectPos 5 it shows rows 3-7 with both
+                // arrows; from selectPos 7 on the window pins to rows 5-9 with only ▲.
                 int expandView = (_maxView - 1) / 2;
-                int bottom = _maxView - expandView;
-                int itemPos = selectPos - expandView;
-
-                if (itemPos < 0)
-                {
-                    itemPos = 0;
-                }
-                else
-                {
+                int lastStart = options.Count - _maxView;
+                int itemPos = Math.Max(0, Math.Min(selectPos - expandView, lastStart));
+
+                // An arrow is shown only when rows are hidden on its side.
+                if (itemPos > 0)
                     expandUpChar = '▲';
-                }
-
-                if (selectPos > options.Count - bottom)
-                {
-                    itemPos = options.Count - _maxView;
-                }
-                else
-                {
+                if (itemPos < lastStart)
                     expandDownChar = '▼';
-                }
 
                 selectPositionOffset = itemPos;
             }
@@ -297,23 +288,12 @@
                     SfxLogic.FireSfx("Menu_Back");
                     break;
                 case ConsoleKey.UpArrow:
-                    // Moving up skips rows with blank labels but stops at index 0. From 0 it wraps
-                    // to the last option, which is not checked for a blank label.
-                    selectPos--;
-                    while (selectPos > 0 && string.IsNullOrWhiteSpace(options[selectPos].Item1))
-                        selectPos--;
-                    if (selectPos == -1)
-                        selectPos = options.Count - 1;
+                    // Up and down skip rows with blank labels, also after wrapping at either end.
+                    MoveCursor(selectPos - 1, -1, true);
                     SfxLogic.FireSfx("Menu_Move");
                     break;
                 case ConsoleKey.DownArrow:
-                    // Moving down skips blank labels up to the end, then wraps to index 0 without
-                    // checking it.
-                    selectPos++;
-                    while (selectPos < options.Count && string.IsNullOrWhiteSpace(options[selectPos].Item1))
-                        selectPos++;
-                    if (selectPos > options.Count - 1)
-                        selectPos = 0;
+                    MoveCursor(selectPos + 1, 1, true);
                     SfxLogic.FireSfx("Menu_Move");
                     break;
                 // Guarded cases are tried before the plain arrow cases, so in multi-select lists
@@ -346,9 +326,61 @@
                         selectPos = 0;
                     SfxLogic.FireSfx("Menu_Move");
                     break;
+                // Page moves cover as many options as the window shows, at least one. They and the
+                // jumps to either end stop there instead of wrapping.
+                case ConsoleKey.PageUp:
+                    MoveCursor(selectPos - Math.Max(1, GetVisibleRows()), -1, false);
+                    SfxLogic.FireSfx("Menu_Move");
+                    break;
+                case ConsoleKey.PageDown:
+                    MoveCursor(selectPos + Math.Max(1, GetVisibleRows()), 1, false);
+                    SfxLogic.FireSfx("Menu_Move");
+                    break;
+                case ConsoleKey.Home:
+                    MoveCursor(0, 1, false);
+                    SfxLogic.FireSfx("Menu_Move");
+                    break;
+                case ConsoleKey.End:
+                    MoveCursor(options.Count - 1, -1, false);
+                    SfxLogic.FireSfx("Menu_Move");
+                    break;
                 default:
                     break;
             }
+        }
+
+        // Option rows on screen: the window without its two borders, or every option.
+        private int GetVisibleRows()
+        {
+            return maxView != -1 ? maxView - 2 : options.Count;
+        }
+
+        // Returns the first row with a non-blank label from start on, going by direction (1 or -1),
+        // or -1 when the list ends before one is found.
+        private int FindLabelledRow(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < options.Count; i += direction)
+            {
+                if (!string.IsNullOrWhiteSpace(options[i].Item1))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Puts the cursor on target or the next labelled row beyond it. If there is none, a wrapping
+        // move goes on from the opposite end and any other move turns back from target. The cursor
+        // stays where it is when every label is blank.
+        private void MoveCursor(int target, int direction, bool wrap)
+        {
+            int last = options.Count - 1;
+            if (!wrap)
+                target = Math.Max(0, Math.Min(target, last));
+
+            int row = FindLabelledRow(target, direction);
+            if (row == -1)
+                row = wrap ? FindLabelledRow(direction > 0 ? 0 : last, direction) : FindLabelledRow(target, -direction);
+            if (row != -1)
+                selectPos = row;
         }
 
         public (string, object) GetCurrentOption()
